The store index menu reacts to button taps at any moment, even while its enter, resume or exit animations are still running. A quick double tap on a category can call the state change to the store twice, and a tap during the out animation, when the menu is already leaving, can start another transition. Taps that land before the sliding panels settle can also hit the wrong button. The menu should ignore category taps while it is animating in or out, and from the moment a category has been chosen. Designers should be able to switch this off and to add a short extra delay after the menu appears.

Right now the menu registers OnDoAction with the UIEventHandler in Enter and Resume, and unregisters it only in Suspend and Exit. In between, PlayAnim starts the legacy Animation clips on BottomContainer and CenterContainer: "UIBottomIn" with "UICenterIn2" or "UICenterIn" when the menu appears, and "UIBottomOut" with "UICenterOut2" or "UICenterOut" in PreSuspend and PreExit. Nothing in OnDoAction looks at any of that. After the null check on uiEvent it switches on the clicked object's name and calls GoNextState("UIStore", ...) with the category index straight away.

So the handler is live for the whole out animation. PreSuspend only plays clips and does not unregister anything, so during "UICenterOut2" the buttons are still sliding across the screen and still answer clicks. If the player taps "rifle_button_bk" and then, a moment later, "shotgun_button_bk", the present lines call GoNextState("UIStore", { 0 }) and then GoNextState("UIStore", { 1 }) while the first transition is still running. The same goes for the in animation: a tap during "UICenterIn2" lands on a button that is still moving, which is at least confusing and at worst the wrong button.

What I want is a single question, "may the menu take a tap right now?", answered in one place and asked at the top of OnDoAction, right after the existing uiEvent null check. If the answer is no, the handler returns without doing anything, exactly as it already does for a null event.

The answer rests on three things. First, a flag m_IsLeaving that is true from the moment the menu commits to leaving. PreSuspend and PreExit set it, next to their PlayAnim calls, and Enter and Resume clear it before PlayAnim(0) and PlayAnim(1). Second, whether either container is still playing an animation, read from Animation.isPlaying on the same animation components PlayAnim already uses. Third, an optional extra delay after the menu is shown, measured from a timestamp taken in Enter and Resume.

I considered relying on the animation check alone, since the out clips also cover the leaving phase. But the flag is what closes the gap between the tap and the start of the out animation. So in OnDoAction, once a category has been chosen, I set m_IsLeaving before calling GoNextState. Any further tap in that window returns early, whether or not PreSuspend has already run. Setting it in PreSuspend and PreExit as well covers transitions started by anything other than this menu, for example the top menu, which presumably can change state too.

To set the flag once rather than seven times, the switch stops calling GoNextState in every case. Each case now only stores its index in a local storeIndex that starts at -1. After the switch, a single block sets the flag and calls GoNextState("UIStore", new object[] { storeIndex }) if the index is zero or more. The mapping stays exactly as it is: rifle 0, shotgun 1, assault rifle 2, pistols 3, tvg 4, orv 5, special 7. Each Chinese comment stays above its case. The argument is still a one-element object array holding a boxed int, so whatever the store state reads out of it gets the same value and type as today. Names that match no case fall through to default, leave storeIndex at -1, do not touch the flag and trigger nothing, as before.

The timing delay uses Time.realtimeSinceStartup rather than Time.time. The store menu may well be shown while the game's time scale is changed or zero, and a delay that stops counting in that case would lock the menu for good. For the same reason the timestamp is taken in both Enter and Resume, because coming back from the store through Resume replays the in animation as well.

Both knobs are public fields, matching how BottomContainer and CenterContainer are exposed for the inspector. BlockInputWhileAnimating defaults to true, because ignoring taps during animation is the point of the change. InputDelayAfterShow defaults to 0, so the only new behaviour anyone gets without touching the inspector is the animation and leaving lock. The comments are in Chinese, like the rest of the file.

The animation check goes through a small helper that returns false when the container or its animation component is missing, so a misconfigured prefab degrades to "not animating" instead of throwing inside an input handler. PlayAnim itself already assumes both animations exist. This helper is only about not making the input path the place where that assumption blows up.

Edge cases. If any of the in or out clips were set to loop, isPlaying would never turn false and the menu would ignore every tap. The clips are probably one-shot, and BlockInputWhileAnimating is the escape hatch if not. If GoNextState ever refused to change state, m_IsLeaving would stay true and the menu would stay locked until the next Enter or Resume. GoNextState probably always transitions, but that is worth confirming. Suspend and Exit do not reset anything, since the object is deactivated there and Enter or Resume clear the state on the way back in. Unregistering the handler stays where it is.

To walk through an example: the menu has just been entered and "UICenterIn2" is still running, and the player taps "pistols_button_bk". Today that immediately calls GoNextState("UIStore", { 3 }). With the lock, IsInputLocked sees CenterContainer.animation.isPlaying as true and the tap is ignored. Once both clips have finished, the same tap sets m_IsLeaving and calls GoNextState("UIStore", { 3 }), as before.

A second example: the player taps "tvg_button_bk" and then "orv_button_bk" twice in quick succession. Today that means GoNextState with { 4 } and then with { 5 }. With the lock, the first tap goes through with { 4 }, and the second finds m_IsLeaving true and returns before it reaches the switch.

A test, in play mode since it depends on Animation, should pin down several things. A click event during the enter animation does not change state. A click after the animations finish calls GoNextState once with the right index for each of the seven button names. Two clicks in a row produce exactly one transition. After a Resume the menu accepts taps again once its in animation ends. And with InputDelayAfterShow set to some seconds, taps inside that window are ignored even when BlockInputWhileAnimating is false.

@@ -7,6 +7,42 @@
 {
     public GameObject BottomContainer;
     public GameObject CenterContainer;
+
+    //进出场动画播放期间是否屏蔽按钮点击
+    public bool BlockInputWhileAnimating = true;
+    //界面显示后额外屏蔽点击的时间(秒)
+    public float InputDelayAfterShow = 0f;
+
+    //已选择跳转或正在离场
+    private bool m_IsLeaving = false;
+    //界面显示的时间点
+    private float m_ShownTime = 0f;
+
+    private bool IsAnimating(GameObject container)
+    {
+        if (container == null || container.animation == null)
+        {
+            return false;
+        }
+        return container.animation.isPlaying;
+    }
+
+    private bool IsInputLocked()
+    {
+        if (m_IsLeaving)
+        {
+            return true;
+        }
+        if (Time.realtimeSinceStartup - m_ShownTime < InputDelayAfterShow)
+        {
+            return true;
+        }
+        if (BlockInputWhileAnimating && (IsAnimating(BottomContainer) || IsAnimating(CenterContainer)))
+        {
+            return true;
+        }
+        return false;
+    }
 
 
 
@@ -56,6 +92,8 @@
         SetTopMenu(objects);
        SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
 
+       m_IsLeaving = false;
+       m_ShownTime = Time.realtimeSinceStartup;
        PlayAnim(0);
        
 #if UNITY3D_MOBILE
@@ -75,6 +113,8 @@
         SetTopMenu(objects);
 
         SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
+        m_IsLeaving = false;
+        m_ShownTime = Time.realtimeSinceStartup;
         PlayAnim(1);
 
 
@@ -86,11 +126,13 @@
 
     public override void PreSuspend(UIState state, params object[] objects)
     {
+        m_IsLeaving = true;
         PlayAnim(3);
     }
 
     public override void PreExit(UIState state, params object[] objects)
     {
+        m_IsLeaving = true;
         PlayAnim(2);
     }
 
@@ -117,38 +159,52 @@
             return;
         }
 
+        //动画播放中或已在离场，忽略点击
+        if (IsInputLocked())
+        {
+            return;
+        }
+
         string name = uiEvent.gameObject.name;
+        int storeIndex = -1;
         switch (name)
         {
             //步枪btn
             case "rifle_button_bk":
-                GoNextState("UIStore", new object[] { 0 });
+                storeIndex = 0;
                 break;
             //霰弹枪btn
             case "shotgun_button_bk":
-                GoNextState("UIStore", new object[] { 1 });
+                storeIndex = 1;
                 break;
             //突击步枪btn
             case "assaultRifle_button_bk":
-                GoNextState("UIStore", new object[] { 2 });
+                storeIndex = 2;
                 break;
             //机枪btn
             case "pistols_button_bk":
-                GoNextState("UIStore", new object[] { 3 });
+                storeIndex = 3;
                 break;
             //角色btn
             case "special_button_bk":
-                GoNextState("UIStore", new object[] { 7 });
+                storeIndex = 7;
                 break;
             case "tvg_button_bk":
-                GoNextState("UIStore", new object[] { 4 });
+                storeIndex = 4;
                 break;
             case "orv_button_bk":
-                GoNextState("UIStore", new object[] { 5 });
+                storeIndex = 5;
                 break;
 
             default:
                 break;
         }
+
+        if (storeIndex >= 0)
+        {
+            //锁定输入，防止重复点击多次跳转
+            m_IsLeaving = true;
+            GoNextState("UIStore", new object[] { storeIndex });
+        }
     }
 }
